The order history tables used in manual review always come back with the PL orders mixed in and marked as deleted. This happens both for the lookup by query criteria and for the lookup by phone. A reviewer who only wants the order records from the base query has to filter the combined table afterwards, and the PL query runs even when nobody needs its rows.

Let callers of either lookup ask for the table without the PL orders, and skip the PL query when they do. Callers that state no preference must keep getting the combined table they get today.

Both history lookups do the same two things. getHistoryOrderTable runs StatHistoryOrderCheck for a base table and then PLStatHistoryOrderCheck with the same filter. getHistoryOrderPhoneTable does the same with StatHistoryOrderPhoneCheck and PLStatHistoryOrderPhoneCheck on the Hashtable it is handed. In both, the second result is marked DELETED and appended to the first, and the first is returned. Neither signature lets the caller say whether the PL part is wanted.

The cause is simply that the second query is unconditional. The only parameter of the first method is the criteria object, and the only parameter of the second is the filter itself, so there is nowhere to express the choice. A caller that wants only the base rows has to drop the others afterwards by looking at Status. That is awkward, because the base query may itself return orders that already carry the deleted status, and after the merge the two groups probably cannot be told apart by that column. The place to decide is before the merge, not after it.

I want the choice to be a plain boolean, includePL, on both methods. I avoid a name such as includeDeleted on purpose. The switch controls which query contributes rows, and it does not filter the base table by status. If the base query returns a deleted order, that order stays in the result with either value. The parameter comment should say so, otherwise somebody will read the switch as a status filter.

The existing one-argument methods have to stay. I could give them an optional parameter, which is shorter, but that changes the signature that compiled callers are bound to and stops the method from matching a delegate with one argument. A second overload avoids both problems: the old form passes true and the new form does the work. There is still only one body per lookup, so the two forms cannot drift apart.

Another route is to put the switch inside the input, as a field on the criteria object or an extra key in the filter Hashtable. I reject both. The criteria type belongs to another part of the program. The Hashtable goes straight to the data layer, where every key is probably treated as a search condition, so an unknown key could break the query or be ignored silently. A separate argument never reaches the data layer at all.

Inside the bodies the smallest sound change is to make the second table null when includePL is false. The block that follows already begins by testing dtPL against null, so a null table means that nothing is appended and control falls through to the return. That leaves the merging code as it stands and adds no second branch around it. Because the conditional expression evaluates only the chosen side, the PL query really is skipped and not just discarded, which saves a database call for callers that do not need it.

Take a lookup by query criteria where the base query yields three rows and the PL query yields two. Today getHistoryOrderTable(args) runs both queries and returns a table of five rows, the last two being the PL ones. Afterwards that same call forwards true and gives the same five rows in the same order. The call getHistoryOrderTable(args, false) runs only the base query and returns its three rows. With a phone filter and the same row counts, getHistoryOrderPhoneTable(ht) still gives five and getHistoryOrderPhoneTable(ht, false) gives three.

The edges need little. Null criteria still return null before any query, because the guard sits in the two-argument body and the one-argument form goes through it; the value of includePL makes no difference there. If the PL query matches nothing, both values give the same table. In every non-null case the object returned is still the base table itself, not a copy, so a caller that goes on to modify it sees no change in that respect.

A few comments stop being accurate and have to move with the behaviour. The one above the two queries says that both run, which is now true only when includePL is true. The one above the return says that the extra rows were added, which no longer always holds. The header at the top mentions merging two history tables and should also mention that the base one can be returned alone.

A test should pin down three things for each lookup. The one-argument call and the call with true must return the same number of rows in the same order. The call with false must return exactly what the base query returns, including any order already marked deleted there. And with false the PL query must not run, which needs a substitute for the data layer or a check on the database side; whether the data layer allows a substitute still has to be checked. One more case with null criteria and either value covers the early return.

@@ -5,8 +5,8 @@
  * of any DBNull column. Filters and updates reach the data layer as a Hashtable keyed by
  * Model.ARule or HistoryOrderQueryType constants. The Old variants map rows the same way but call
  * the SelectOld data methods. Static members build history-query filters, merge two history
- * tables, set payment mind or price, insert orders after filling server IDs, and prepend risk
- * notes to order comments.
+ * tables or return the base one alone, set payment mind or price, insert orders after filling
+ * server IDs, and prepend risk notes to order comments.
  */
 using System;
 using System.Collections.Generic;
@@ -414,6 +414,22 @@
         /// <returns>综合信誉报表</returns>
         public static DataTable getHistoryOrderTable(GoldSaleHistoryOrderQuery args)
         {
+            // Without an explicit choice the PL rows are merged in.
+            return getHistoryOrderTable(args, true);
+        }
+
+        /// <summary>
+        /// Same lookup as the one-argument overload, but the caller decides whether the PL orders
+        /// are part of the result.
+        /// </summary>
+        /// <param name="args">信誉查询条件</param>
+        /// <param name="includePL">
+        /// true appends the PL orders to the base table; false skips the PL query and returns the
+        /// base table alone. The base rows are never filtered, whatever their Status is.
+        /// </param>
+        /// <returns>综合信誉报表</returns>
+        public static DataTable getHistoryOrderTable(GoldSaleHistoryOrderQuery args, bool includePL)
+        {
             // Null args returns null before any query is made.
             if (args == null)
                 return null;
@@ -438,10 +454,13 @@
             if (args.CreditCardNumber != string.Empty)
                 ht.Add(HistoryOrderQueryType.CREDITCARD, args.CreditCardNumber);
 
-            // Both queries run with the same filter. StatHistoryOrderCheck supplies the base
-            // table, and the rows from PLStatHistoryOrderCheck are appended to it.
+            // StatHistoryOrderCheck supplies the base table. PLStatHistoryOrderCheck runs with the
+            // same filter only when includePL is true, and its rows are appended to the base table.
+            // Otherwise dtPL stays null and the block below is passed over.
             DataTable dtold = SaleOrderOperation.Value.StatHistoryOrderCheck(ht);
-            DataTable dtPL = SaleOrderOperation.Value.PLStatHistoryOrderCheck(ht);
+            DataTable dtPL = includePL
+                ? SaleOrderOperation.Value.PLStatHistoryOrderCheck(ht)
+                : null;
             if (dtPL != null && dtPL.Rows != null && dtPL.Rows.Count >= 0)
             {
                 for (int i = 0; i < dtPL.Rows.Count; i++)
@@ -455,7 +474,8 @@
                 }
             }
 
-            // The returned table is dtold with the extra rows added, not a new table.
+            // The returned table is dtold itself, not a new table. It holds the extra rows only
+            // when includePL is true.
             return dtold;
         }
 
@@ -466,8 +486,24 @@
         /// </summary>
         public static DataTable getHistoryOrderPhoneTable(Hashtable ht)
         {
+            return getHistoryOrderPhoneTable(ht, true);
+        }
+
+        /// <summary>
+        /// Same phone lookup, but the caller decides whether the PL orders are part of the result.
+        /// </summary>
+        /// <param name="ht">Filter passed unchanged to the data layer.</param>
+        /// <param name="includePL">
+        /// true appends the PL orders to the base table; false skips the PL query and returns the
+        /// base table alone.
+        /// </param>
+        public static DataTable getHistoryOrderPhoneTable(Hashtable ht, bool includePL)
+        {
             DataTable dtold = SQLServerImp.SaleOrderOperation.Value.StatHistoryOrderPhoneCheck(ht);
-            DataTable dtPL = SQLServerImp.SaleOrderOperation.Value.PLStatHistoryOrderPhoneCheck(ht);
+            // A null dtPL means that nothing is appended below.
+            DataTable dtPL = includePL
+                ? SQLServerImp.SaleOrderOperation.Value.PLStatHistoryOrderPhoneCheck(ht)
+                : null;
             if (dtPL != null && dtPL.Rows != null && dtPL.Rows.Count >= 0)
             {
                 for (int i = 0; i < dtPL.Rows.Count; i++)
